The test for merging one ordered metadata storage into another checks a single arrangement: two held keys, one of them shared with the incoming storage, merged at the very front. A merge in the middle or at the end, one with no shared key, one where either side is empty, or the same merge done again could go wrong unnoticed. We want the resulting key order pinned for those situations too, for the group, item and parameter storages alike, with the present check kept. Key order is what these storages exist to guarantee.

The present test fills three storages with A and B, fills three incoming ones with B and C, inserts each at position 0 and expects B, C, A. That is a good example, because it shows both that a shared key moves instead of staying put and that the incoming order survives. But it is the only example, and everything in it is fixed: the keys, the position and the expected array are all literals in the body.

Position 0 is the weakest place to test a position. An insertion that ignored its second argument and always put the incoming keys at the front would satisfy the present assertions completely. With A and B held, C and D incoming and position 1, the right answer is A, C, D, B, while such an insertion would give C, D, A, B. Nothing today tells the two apart, so the first need is for cases with a position other than zero.

The shared key deserves more than one arrangement as well. With A, B, C held and C, D incoming at 1, the expected order is A, C, D, B: C leaves its old place at the end and D follows it. With the same held keys and C, B incoming at 0, the result should be C, B, A, which catches a merge that brings held keys forward in the order the storage had them instead of the incoming order. Inserting B, C at 1 into A, B covers the shared key already sitting exactly where it is going, and gives A, B, C.

I turn the test into a theory that takes the held keys, the incoming keys, the position and the expected order. The alternative is to copy the body once per case, but each body builds six storages, so the copies would bury the few values that differ. The two loops and the three insertions keep their shape and only read their values from the parameters. The old arrangement becomes the first case with the same values, so no existing check is lost. I keep the expected order typed as an object array, so the assertions compare exactly the kind of values they compare now.

The boundaries come next. Inserting C, D at 2 into A, B means inserting just past the last key and should give A, B, C, D. An empty storage receiving A, B should simply hold A, B, and an empty incoming storage should leave A, B as it was. These follow from the ordinary meaning of inserting at a position, and I expect the storages to accept them, though that still has to be confirmed by running the cases.

Doing the same merge again is worth checking in every case, because by then every incoming key is held. The order must not drift: B, C, A stays B, C, A, and A, C, D, B stays as it is. A merge that failed to take a held key out of its old place before putting it back would show up here as a repeated or misplaced key. I put this after the first set of assertions, so a failure in the first merge is reported as such and is not confused with one in the second.

One situation I leave out on purpose is a shared key that sits before the insert position. Taking it out shifts the later keys, and the position could then reasonably mean either the index before the removal or the index after it. The present test does not settle that, and I do not want to cast a guess as a requirement. The comment above the cases says so, so the gap is visible to the next reader.

The method name speaks of inserting over a key the storage holds, which no longer fits cases with no shared key, so it gets a name covering them all; anyone who filters test runs by the old name has to adjust. The comment changes for the same reason. Its wording about a key held at the insert position is also loose today, since B sits second while the insertion happens at 0. What stays unpinned is which element a shared key ends up with, because the assertions look only at keys.

@@ -11,10 +11,19 @@
     /// </summary>
     public class MetadataTests
     {
-        // The incoming storage brings a key the storage already holds at the insert position,
-        // then a new one; both land at the position in their incoming order.
-        [Fact]
-        public void AStorageInsertedOverAKeyItHoldsKeepsItsOrder()
+        // The incoming keys land at the insert position in their incoming order, whether or not
+        // the storage already holds some of them; a held key moves there and appears only once.
+        // No case has a held key before the position, where the position itself would be in doubt.
+        [Theory]
+        [InlineData(new[] { "A", "B" }, new[] { "B", "C" }, 0, new object[] { "B", "C", "A" })]
+        [InlineData(new[] { "A", "B" }, new[] { "B", "C" }, 1, new object[] { "A", "B", "C" })]
+        [InlineData(new[] { "A", "B", "C" }, new[] { "C", "D" }, 1, new object[] { "A", "C", "D", "B" })]
+        [InlineData(new[] { "A", "B", "C" }, new[] { "C", "B" }, 0, new object[] { "C", "B", "A" })]
+        [InlineData(new[] { "A", "B" }, new[] { "C", "D" }, 1, new object[] { "A", "C", "D", "B" })]
+        [InlineData(new[] { "A", "B" }, new[] { "C", "D" }, 2, new object[] { "A", "B", "C", "D" })]
+        [InlineData(new string[0], new[] { "A", "B" }, 0, new object[] { "A", "B" })]
+        [InlineData(new[] { "A", "B" }, new string[0], 1, new object[] { "A", "B" })]
+        public void AnInsertedStorageLandsAtThePositionInItsOrder(string[] held, string[] incoming, int position, object[] expected)
         {
             var groups = new OrderedUniqueMdGroupStorage();
             var incomingGroups = new OrderedUniqueMdGroupStorage();
@@ -22,22 +31,29 @@
             var incomingItems = new OrderedUniqueMdItemStorage();
             var parameters = new OrderedUniqueMdParameterStorage();
             var incomingParameters = new OrderedUniqueMdParameterStorage();
-            foreach (string key in new[] { "A", "B" })
+            foreach (string key in held)
             {
                 groups.addElement(key, new MdGroup((IMdModel)null));
                 items.addElement(key, new MdItem((IMdModel)null));
                 parameters.addElement(key, new MdParameter((MdModel)null));
             }
-            foreach (string key in new[] { "B", "C" })
+            foreach (string key in incoming)
             {
                 incomingGroups.addElement(key, new MdGroup((IMdModel)null));
                 incomingItems.addElement(key, new MdItem((IMdModel)null));
                 incomingParameters.addElement(key, new MdParameter((MdModel)null));
             }
-            groups.insertStorageAt(incomingGroups, 0);
-            items.insertStorageAt(incomingItems, 0);
-            parameters.insertStorageAt(incomingParameters, 0);
-            var expected = new object[] { "B", "C", "A" };
+            groups.insertStorageAt(incomingGroups, position);
+            items.insertStorageAt(incomingItems, position);
+            parameters.insertStorageAt(incomingParameters, position);
+            Assert.Equal(expected, groups.toKeyArray(new object[0]));
+            Assert.Equal(expected, items.toKeyArray());
+            Assert.Equal(expected, parameters.toKeyArray());
+
+            // The same merge again finds every incoming key held and leaves the order alone.
+            groups.insertStorageAt(incomingGroups, position);
+            items.insertStorageAt(incomingItems, position);
+            parameters.insertStorageAt(incomingParameters, position);
             Assert.Equal(expected, groups.toKeyArray(new object[0]));
             Assert.Equal(expected, items.toKeyArray());
             Assert.Equal(expected, parameters.toKeyArray());
